The screen for choosing one of my existing mods to receive a new map asks mod.io for all of my creations in one request, using an enormous page size. The service limits how many results one page may return, so a creator with many mods probably sees only the first batch, or gets an error, and cannot pick the rest. The list should always contain every creation the signed-in user owns, still sorted by name. It should still appear all at once behind the spinner, and a failed request should not leave a half-built list.

Today `Refresh` builds a single `SearchFilter` with `SetPageSize(int.MaxValue)`, `SetPageIndex(0)` and `SortBy(SortModsBy.Name)`. It awaits one call to `ModIOUnityAsync.GetCurrentUserCreations` and turns every profile in `creationsResult.value.modProfiles` into a list entry. The comment above the filter says this "requests every creation in a single page". That only holds if the service honours the requested size. The mod.io API caps the number of results per page, at 100 as far as I know. So the huge value is probably clamped, which silently drops everything past the first page, or rejected, which shows an error and leaves the list empty. Either way, a creator with more mods than one page can hold cannot select the ones that sort late by name. That is exactly the case the screen exists for.

The fix is to page through the results. I ask for a fixed, realistic page size and walk the page index upward until the service has nothing more to give. I give the size a name, `PageSize`, set to 100, with a summary comment explaining why it exists. A bare 100 inside the filter setup would not explain itself. The old `int.MaxValue` comment becomes false and goes away with the single-request code.

I move the fetching into its own method, `FetchAllCreations`. It returns the collected `ModProfile`s in order, or null when a request fails. `Refresh` keeps its shape. It clears the list, awaits the full set of creations, returns early on null, and otherwise builds the entries. The early `return` still passes through the existing `finally`, so the spinner and `isRefreshing` reset on failure just as they do now. Exceptions thrown inside the helper still reach `Refresh`'s catch block, which shows the message and rethrows.

I also considered adding entries to the UI as each page arrives. The list would fill faster, but it creates a real problem. A user could select an entry from page one while page two is still loading. The closing `list.SelectElementWithoutNotify(-1)` would then clear that selection without firing `OnElementSelected`, and `submitButton` would stay interactable with nothing selected. A failure on a later page would also leave a partial list that looks complete. Collecting everything first and building the UI in one pass avoids both problems. It keeps today's behaviour where the spinner covers the whole load and the entries appear together.

The per-entry work currently sits inline in the `foreach`. That covers instantiating the prefab, calling `Initialize`, starting the logo download, wiring `OnSelect`/`OnDeselect` and adding the item to `list.ListItems`. I move it unchanged into an `AddCreation(ModProfile)` method, so `Refresh` reads as load-then-build. The closure semantics stay the same. `mapUi` and `listItem` are still locals of one call, so each logo callback and each select handler targets its own entry. The comments about per-iteration capture and Unity's destroyed-object null check stay true once "iteration" becomes "call".

The loop needs a termination rule that holds up in every case. The obvious rule is that a page shorter than `PageSize` is the last one. That alone fails when the total is an exact multiple of the page size. With exactly 100 creations, page 0 is full, so I ask for page 1. That page comes back empty, and an empty or null `modProfiles` has to end the loop as well. I treat null the same as empty rather than dereferencing it.

Offsets can shift between requests. If the user publishes or deletes a mod in another window while the screen loads, a profile can slide from one page onto the next and come back twice. Two entries for the same mod would be confusing, even if harmless for submission. I keep a `HashSet<ModId>` of ids already collected and skip repeats. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the change. I key on `modProfile.id`, the profile's own identifier, rather than on anything from `ExistingMapUI`, because the fetch runs before any UI exists.

The set also gives me a guard against a loop that never ends. Suppose the service ignored the page index, or clamped it, and kept returning the same full page. The short-page rule would never fire. So I count how many new profiles each page contributed, and stop when a page adds nothing. Under normal behaviour this never triggers early. A page full of only duplicates cannot happen unless the service has stopped advancing.

The sort order survives paging. Every request carries `SortBy(SortModsBy.Name)`, and I append pages in index order, so the final list is still ordered by name across page boundaries. Each loop pass creates a fresh `SearchFilter`, which keeps one page's settings from leaking into the next.

Some examples, assuming the cap of 100. With 250 creations, today's single request probably yields 100 entries, or an error and none. After the change, the requests for pages 0, 1 and 2 return 100, 100 and 50 profiles. The third is short, so the loop stops and 250 entries appear, sorted by name. With 100 creations, today's request happens to work. After the change, page 0 returns 100 and page 1 returns none, so the loop breaks on the empty page and the list holds 100 entries. With no creations at all, page 0 is empty, the helper returns an empty list, and the screen shows an empty list exactly as before.

Failure behaviour stays close to what it is now. If the request for page 0 fails, `CheckResult` shows the error and the helper returns null. `Refresh` then returns with the list already cleared, which is today's outcome. If page 2 fails after two good pages, the same thing happens: nothing is shown rather than a misleading partial list. The user re-enters the screen to retry, and the `isRefreshing` guard is already released by the `finally`.

Callers see no new API. The screen is still registered by type for `ScreenType.SelectExistingMap`, and `IEnter.Enter`, `SubmitMap` and the serialized fields are untouched. Only private members are added. The file's header comment says the list is rebuilt from `GetCurrentUserCreations`, so I extend it to say the creations are fetched page by page until all are known.

For testing, the useful cases involve a faked creations source. Totals of 0, 1, 99, 100, 101 and 250 should produce exactly that many entries in name order, and the exact multiple should take one extra, empty request. A failure on a later page should leave the list empty and the spinner off. A source that repeats a profile across two pages should yield one entry for it. A source that ignores the page index should stop after the second request instead of spinning.

@@ -1,10 +1,12 @@
 /*
  * Lists the signed-in user's mod.io creations so that one of them can receive a new map file. On
- * each entry the selection is cleared and the list is rebuilt from GetCurrentUserCreations, unless
- * a load is already running. Logos download in the background. Submit is enabled only while an
- * item is selected. It opens SelectMapScreen in existing-mod mode with the chosen mod's Id.
+ * each entry the selection is cleared and the list is rebuilt from GetCurrentUserCreations, fetched
+ * page by page until every creation is known, unless a load is already running. Logos download in
+ * the background. Submit is enabled only while an item is selected. It opens SelectMapScreen in
+ * existing-mod mode with the chosen mod's Id.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Garnevio.Govigedit;
 using ModIO;
@@ -24,6 +26,12 @@
 
         [SerializeField]
         private GameObject spinner;
+
+        /// <summary>
+        /// Number of creations requested per call. The service limits how many results a single
+        /// page may hold, so creations are fetched in pages of this size until the last one.
+        /// </summary>
+        private const int PageSize = 100;
         
         private SelectableList list;
         /// <summary>
@@ -79,51 +87,17 @@
                 spinner.SetActive(true);
                 list.Clear();
                 
-                var filter = new SearchFilter();
-                // A page size of int.MaxValue with index 0 requests every creation in a single
-                // page, sorted by name.
-                filter.SetPageSize(int.MaxValue);
-                filter.SetPageIndex(0);
-                filter.SortBy(SortModsBy.Name);
-                var creationsResult = await ModIOUnityAsync.GetCurrentUserCreations(filter);
-
-                if (!ErrorDisplay.Instance.CheckResult(creationsResult.result))
+                // Every page is fetched before any entry is built, so the list appears at once
+                // and a failure on a later page leaves no partial list behind.
+                var creations = await FetchAllCreations();
+                if (creations == null)
                 {
                     return;
                 }
                 
-                foreach (var modProfile in creationsResult.value.modProfiles)
-                {
-                    var mapUi = Instantiate(mapUIPrefab, list.transform);
-                    mapUi.Initialize(modProfile);
-                    
-                    // Logos load asynchronously; each callback targets the mapUi captured in its
-                    // own iteration.
-                    ModIOUnity.DownloadTexture(modProfile.logoImage_640x360, (textureResult) =>
-                    {
-                        if (ErrorDisplay.Instance.CheckResult(textureResult.result))
-                        {
-                            // Unity's overloaded == treats a destroyed object as null, so a logo
-                            // that arrives after its entry is gone is dropped.
-                            if (mapUi != null)
-                            {
-                                mapUi.SetTexture(textureResult.value);
-                            }
-                        }
-                    });
-
-                    var listItem = mapUi.GetComponent<SelectableListItem>();
-                    // Item events are routed to the list; deselecting passes -1, the same index
-                    // used elsewhere here to clear the selection.
-                    listItem.OnSelect += () =>
-                    {
-                        list.SelectElement(listItem);
-                    };
-                    listItem.OnDeselect += () =>
-                    {
-                        list.SelectElement(-1);
-                    };
-                    list.ListItems.Add(listItem);
+                foreach (var modProfile in creations)
+                {
+                    AddCreation(modProfile);
                 }
                 
                 list.SelectElementWithoutNotify(-1);
@@ -143,5 +117,90 @@
                 isRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Requests the user's creations one page at a time, sorted by name, and returns them in
+        /// order. Returns null when a request fails; the error has already been shown by then.
+        /// </summary>
+        private async UniTask<List<ModProfile>> FetchAllCreations()
+        {
+            var creations = new List<ModProfile>();
+            // Creations can shift between pages if one is added or removed mid-load, so the same
+            // mod may come back twice; ids already collected are skipped.
+            var seenIds = new HashSet<ModId>();
+
+            for (var pageIndex = 0; ; pageIndex++)
+            {
+                var filter = new SearchFilter();
+                filter.SetPageSize(PageSize);
+                filter.SetPageIndex(pageIndex);
+                filter.SortBy(SortModsBy.Name);
+                var creationsResult = await ModIOUnityAsync.GetCurrentUserCreations(filter);
+
+                if (!ErrorDisplay.Instance.CheckResult(creationsResult.result))
+                {
+                    return null;
+                }
+
+                var modProfiles = creationsResult.value.modProfiles;
+                if (modProfiles == null || modProfiles.Length == 0)
+                {
+                    break;
+                }
+
+                var added = 0;
+                foreach (var modProfile in modProfiles)
+                {
+                    if (seenIds.Add(modProfile.id))
+                    {
+                        creations.Add(modProfile);
+                        added++;
+                    }
+                }
+
+                // A short page is the last one. A page with nothing new means the service is not
+                // advancing, which would otherwise loop forever.
+                if (modProfiles.Length < PageSize || added == 0)
+                {
+                    break;
+                }
+            }
+
+            return creations;
+        }
+
+        private void AddCreation(ModProfile modProfile)
+        {
+            var mapUi = Instantiate(mapUIPrefab, list.transform);
+            mapUi.Initialize(modProfile);
+            
+            // Logos load asynchronously; each callback targets the mapUi captured in its own
+            // call.
+            ModIOUnity.DownloadTexture(modProfile.logoImage_640x360, (textureResult) =>
+            {
+                if (ErrorDisplay.Instance.CheckResult(textureResult.result))
+                {
+                    // Unity's overloaded == treats a destroyed object as null, so a logo that
+                    // arrives after its entry is gone is dropped.
+                    if (mapUi != null)
+                    {
+                        mapUi.SetTexture(textureResult.value);
+                    }
+                }
+            });
+
+            var listItem = mapUi.GetComponent<SelectableListItem>();
+            // Item events are routed to the list; deselecting passes -1, the same index used
+            // elsewhere here to clear the selection.
+            listItem.OnSelect += () =>
+            {
+                list.SelectElement(listItem);
+            };
+            listItem.OnDeselect += () =>
+            {
+                list.SelectElement(-1);
+            };
+            list.ListItems.Add(listItem);
+        }
     }
 }
